The test that picks a skin and a font size and expects them back at the next start does not really check the restore. Skin and current font are process-wide, so when the second window opens they still hold what the first window picked, and its checks would pass even if nothing was saved or read back. The click is also never shown to change anything if the window already opens in "Metropolis Dark". The restore should be proven from the saved settings alone. A failing check on the last window should not leave that window open.

The third test opens a window on a fresh data folder and clicks the "Metropolis Dark" item in the skin gallery. It then picks index 3 in the font size box and checks that the stored settings hold the new skin and a 12-point font. After that first window closes, a second window on the same folder asserts that `UserLookAndFeel.Default.SkinName` is "Metropolis Dark", that `FontsHelper.GetCurrentFont().Size` is 12 and that the bar item shows 12. The header comment already says skin and current font are process-wide. The test itself depends on that when it calls `FontsHelper.ResetCurrentFont()` before the broken-settings start, "so the 9 points asserted below comes from this start and not from the 12 points left by the earlier windows".

That reasoning is applied before the third start but not before the second. Nothing resets skin or font between the first and second windows. The second window's skin and font assertions read state the first window left behind. Take the current code with a second window that never reads the settings file. The skin is still "Metropolis Dark" and the current font is still 12 points, so both checks pass. The test is called "stored for the next start", yet it would still pass if the feature were broken. Only the `cbFontSize` EditValue check depends on the second window doing any work.

My fix is to put both back between the windows. The skin gets the value the first window opened in, and the font gets `FontsHelper.ResetCurrentFont()`. Then the only place the second window can get "Metropolis Dark" and 12 points from is what the first window saved on exit. I use the skin the first window opened in and not the `skin` captured before the `try`. That capture is taken before any window starts, and it is meant for the `finally` block. The window itself might apply a skin from its settings on start, so the in-window value is the one that matters for this comparison.

A reset only proves something if it changes something. So I add two preconditions. Inside the first window, before the click, I assert that the current skin is not "Metropolis Dark". Without that, a window that already opened in that skin would make the click check and the later restore check both meaningless. After the font reset, I assert that the current size is not 12. The later broken-settings part relies on the reset font being the 9-point default, so this should hold, but asserting it makes the test say so instead of assuming it. The in-window skin has to be carried out of the lambda, so I declare a local before the first `WithWindow` and assign it inside.

In the second window I also check that `Settings(view).Skin` reads "Metropolis Dark". The first window already asserts this before closing. Repeating it in the second window shows that the value survived the save and load, and it ties the restored skin to the settings and not only to the look-and-feel.

The broken-settings start has its own weakness. `again.Close()` runs only if both asserts before it pass. If `again.Form.Visible` is false or the font is not 9 points, the window stays open. `TestData` is then disposed around a live window, and the process-wide state the `finally` restores is restored under a window still using it. I put the asserts in a try and the close in its finally, the same way `WithWindow` presumably handles its own windows. No check is loosened, and the assertions and their order stay as they are.

The header comment says the third test puts the process-wide state back in its finally block. That is still true, but it no longer covers everything the test does, so I extend it to mention the reset between windows and why. The comment before the second window also changes to say the saved settings are now the only source.

Under the new lines, a second window that ignores the settings file would open in the first window's starting skin and the default font. The "Metropolis Dark" assertion and the 12-point assertion would then fail, which is the point. A correct program passes as before, because the values come from the saved file. The `finally` block still restores skin, up and down colours and font, so other tests see what they saw before.

@@ -4,7 +4,9 @@
  * font size picked in a running window are applied, saved on exit and restored at the next start.
  * Private controls are reached by field name through Ui.Field and Ui.Call. Modal dialogs are
  * answered with the Answering and Tick helpers of GraphAnalyzerTests. Skin, up/down colours and
- * current font are process-wide, so the third test puts them back in its finally block.
+ * current font are process-wide, so the third test puts them back in its finally block. It also
+ * puts skin and font back between its windows, so the second window can only show the picked
+ * ones by reading them from the saved settings.
  */
 using System.Drawing;
 using System.IO;
@@ -77,8 +79,14 @@
             {
                 using (var data = new TestData())
                 {
+                    // The skin the first window opens in; it is put back before the second window.
+                    string before = null;
                     WithWindow(data, (analyzer, view) =>
                     {
+                        before = UserLookAndFeel.Default.SkinName;
+                        // A window already in the picked skin would let the checks below pass
+                        // without the click doing anything.
+                        Assert.NotEqual("Metropolis Dark", before);
                         var gallery = Ui.Field<RibbonGalleryBarItem>(view, "rgbiSkins").Gallery;
                         // OnItemClick is invoked by reflection to act as a user's click on the
                         // item found in the first group.
@@ -97,11 +105,19 @@
                         Assert.Equal(1, Answering(dialog => dialog.Close(), () => box.SelectedIndex = 3));
                         Assert.Equal(12f, FontsHelper.FontFromString(Settings(view).Font).Size);
                     });
+                    // Skin and font are process-wide and still hold what the first window picked, so
+                    // they are put back here; otherwise the second window would pass without
+                    // restoring anything.
+                    UserLookAndFeel.Default.SkinName = before;
+                    FontsHelper.ResetCurrentFont();
+                    Assert.NotEqual(12f, FontsHelper.GetCurrentFont().Size);
                     // Saved on exit, both come back at the next start.
                     WithWindow(data, (analyzer, view) =>
                     {
                         // The second window uses the same data folder, so it reads what the first
-                        // one saved when it closed.
+                        // one saved when it closed, and that is now the only place the picked skin
+                        // and font can come from.
+                        Assert.Equal("Metropolis Dark", Settings(view).Skin);
                         Assert.Equal("Metropolis Dark", UserLookAndFeel.Default.SkinName);
                         Assert.Equal(12f, FontsHelper.GetCurrentFont().Size);
                         Assert.Equal(12, Ui.Field<BarEditItem>(view, "cbFontSize").EditValue);
@@ -114,9 +130,16 @@
                     // Ui.Start is called directly rather than through WithWindow, because
                     // WithWindow would also wait for SPY to load.
                     GraphAnalyzer again = Ui.Start(data);
-                    Assert.True(again.Form.Visible);
-                    Assert.Equal(9f, FontsHelper.GetCurrentFont().Size);
-                    again.Close();
+                    try
+                    {
+                        Assert.True(again.Form.Visible);
+                        Assert.Equal(9f, FontsHelper.GetCurrentFont().Size);
+                    }
+                    finally
+                    {
+                        // Closed even when a check fails, so no window outlives the data folder.
+                        again.Close();
+                    }
                 }
             }
             finally
